Adding or editing a care-calendar reminder record crashes the screen when the upload's response is not a readable envelope. An empty body or an HTML error page from a gateway ends in a JSON parse error or a null-reference error. Both uploads should instead report a plain failure: no record id for an add, false for an edit. Real server envelopes, including error ones, should still pass through unchanged.

The two multipart uploads, AddRecordForReminder and EditRecordForReminder, both go through PrepareMultipartFormDocsDataAsyncRequest. After PostAsync, that helper reads the body as a string and hands it straight to JsonConvert.DeserializeObject<T>, whatever the HTTP status. That works when the server answers with its JSON envelope. It breaks when something in between answers instead. A gateway timeout page starting with "<" makes Json.NET throw a JsonReaderException inside the helper. An empty body deserializes to null, and then `_result.Data` in the add path or `_result.IsSuccess` in the edit path throws a NullReferenceException. The comment above `_result.Data` already admits that a null envelope would throw. Either way the exception escapes into the add-record view model as a crash instead of a failed save.

I want to keep the status-agnostic reading. When the server rejects a record it probably still returns a NewBaseResponse with IsSuccess false, and the callers should keep seeing that envelope exactly as today. So I don't gate on IsSuccessStatusCode. The helper only turns an unusable body into default(T): a body that is null or whitespace returns default(T) directly, and a JsonException from deserializing returns default(T) as well. JsonException is the base of both the reader and the serialization exceptions in Json.NET, so one catch is enough. Network failures from PostAsync itself, such as the 15-minute timeout, are a separate concern and I leave them as they are.

Once the helper can return null on purpose, the two callers have to handle that. AddRecordForReminder returns 0 when there is no envelope. Its return type is a non-nullable Int64, and 0 is what an unsuccessful envelope would probably carry anyway, so the view model probably already treats it as "not created". EditRecordForReminder returns `_result != null && _result.IsSuccess`, so a missing envelope reads as a failed edit. Its only caller awaits it without using the value, so nothing there changes. I also correct the comments next to both returns.

Here is how example bodies behave. With an empty string body, the current code gets null from DeserializeObject and then throws on `_result.Data`. The new code returns default(T), and the add yields 0. With a body of "<html>Bad Gateway</html>", the current code throws a JsonReaderException at the first character. The new code catches it and the edit yields false. A body like {"IsSuccess":false,"Data":0} sent with a 400 status deserializes the same in both versions: the add returns 0 and the edit returns false.

Tests should pin down four cases. An empty body and a non-JSON body each give 0 from the add and false from the edit, without throwing. A well-formed error envelope with a non-success status is still deserialized and respected. A normal success envelope still returns its Int64 Data and true, unchanged.

@@ -78,8 +78,9 @@
                 treatmentPlanRecordModel,
                 URI.AddRecordForReminder,
                 token);
-            // Returns the envelope's Int64 Data. A null envelope would throw here.
-            return _result.Data;
+            // Returns the envelope's Int64 Data, or 0 when no envelope could be read from the
+            // response.
+            return _result != null ? _result.Data : 0;
         }
        
         /// <summary>
@@ -132,7 +133,21 @@
                     // relative strings.
                     var postData = await client.PostAsync(new Uri(string.Format(uriModel)), formData);
                     var result = await postData.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<T>(result);
+                    // The body is read whatever the HTTP status, so an error envelope from the
+                    // server still reaches the caller. A body that is empty or is not JSON (such
+                    // as an error page from a gateway) yields default(T) instead of an exception.
+                    if (string.IsNullOrWhiteSpace(result))
+                    {
+                        return default(T);
+                    }
+                    try
+                    {
+                        return JsonConvert.DeserializeObject<T>(result);
+                    }
+                    catch (JsonException)
+                    {
+                        return default(T);
+                    }
                 }
             }
         }
@@ -203,8 +218,9 @@
                 treatmentPlanRecordModel,
                 URI.EditRecordForReminder,
                 token);
-            // Unlike AddRecordForReminder, only IsSuccess is returned, not Data.
-            return _result.IsSuccess;
+            // Unlike AddRecordForReminder, only IsSuccess is returned, not Data. A missing
+            // envelope counts as a failed edit.
+            return _result != null && _result.IsSuccess;
         }
     }
 }
